A pChatFailedEvent whose error_code is not one of the ActionError codes this build lists (1 to 103, except 6 and 50) cannot pass through the serializer. Reading such a message throws and abandons the rest of it, and writing one throws. So a code that a newer server adds makes the whole chat failure unreadable, when the client could still show a generic failure. I would like an opt-in, process-wide switch that lets unlisted codes through as their plain integer on both read and write. With it off, which stays the default, behaviour is exactly as today.

Write and Read for pChatFailedEvent treat field 1 as a whitelist. Each listed ActionError is written as its own integer, and each listed raw integer is read back as the matching ActionError. Anything else reaches a default branch. On the write side that branch calls ProtoBuf.ProtoWriter.ThrowEnumException(writer, errorCode). On the read side it calls reader.ThrowEnumException(typeof(protocol.ActionError), rawValue). The listed set is 1 to 103 with 6 and 50 missing, so 0, 6, 50, every negative number and everything from 104 upward are rejected.

That strictness is sensible for catching corrupt data. It is also fragile in the one place this message exists for. The event reports why a chat action failed, and the enum clearly grows over time: the cases run from username errors up to battlepass and gift errors. When a server starts sending code 104, a client built against today's list does not see "some failure I don't know". It gets an exception from the middle of decoding, and any fields after field 1 are never read. A caller that only wanted to show a generic message has nothing to show.

What I want is an opt-in switch, not a change of default. The existing tests and callers construct a LorleTix and rely on today's results, and the default must keep every one of them the same: with the switch off, the same exceptions come from the same branches. Write and Read are private static methods with no access to a model instance, so the setting cannot live on the LorleTix instance without changing how these methods are reached. A public static bool property on the partial class is therefore the honest shape. I will call it AllowUnknownChatFailedErrorCodes and make it default to false. Its doc comment will state that it is shared by every model instance and affects only this event type, so nobody expects it to loosen other messages.

I could instead make Read keep an unknown field 1 as extension data and leave error_code alone. That avoids putting an out-of-range enum on the event, but the reader has already consumed the varint by the time the switch rejects it. reader.AppendExtensionData only copies the field that is current, not one already read. Building the extension bytes by hand would be far more machinery than the problem deserves. It would also leave error_code holding the previous or default value, which then has to get through Write's own whitelist. Casting the raw integer straight to ActionError is simpler. An enum holding an undeclared value is legal in C#, and the pair stays symmetric: Read stores the raw number and Write sends the same number back.

On the read side, the default branch sets errorCode = (protocol.ActionError)rawValue when the switch is on and otherwise calls ThrowEnumException exactly as now. The existing instance.error_code = errorCode line after the switch stores the value, so a tolerated unknown code goes through the same path as a listed one. The rule that the last field 1 wins still holds. With the switch on, the bytes 08 06 08 2A first store 6 and then 42, which leaves 42. With it off, the same bytes throw on the 06 as they do today.

On the write side, the default branch calls ProtoBuf.ProtoWriter.WriteInt32((int)errorCode, writer) when the switch is on, or ThrowEnumException otherwise. The field header for field 1 is already written before the switch, so this completes a well-formed field in the same way each listed case does. AppendExtensionData after the switch then runs as usual. The summary's claim that every completed call emits exactly one error_code field stays true.

For an example, take an event with error_code cast from 104. Today Write emits the header byte 08 and then throws, so nothing completes and no extension data is appended. With the switch on it emits 08 68, since 104 is 0x68, followed by any stored extension bytes. Reading 08 68 today throws an enum exception naming ActionError and 104. With the switch on, the result is an event whose error_code is (ActionError)104, and writing that event again produces 08 68 once more.

A second example is 50, one of the gaps. Reading 08 32 today throws. With the switch on, error_code becomes (ActionError)50, and Write sends 08 32 back. Code 0 behaves the same way and becomes 08 00 on the wire. That is a real change when the switch is on: an event whose error_code was never set, and so still holds the enum default, now serializes instead of failing. That is a consequence of tolerating unlisted values, and I will call it out in the property's documentation by listing 0 among the affected codes.

Negative values need a remark. WriteInt32 on a negative number writes the sign-extended ten-byte varint, and values above 127 also take more than one byte. The existing comment about a single varint byte talks only about listed codes, so it stays true. The new comment in the default branch will say that unlisted values may take more than one byte. On the read side, reader.ReadInt32 recovers the same negative number, so the round trip holds there too.

Several comments become false once the switch exists. The file header says any other code makes either side throw. The comment about the missing case 6 in Write says that 6 reaches default and throws. The case 50 notes on both sides say it is an error on write and that the reader rejects it. The Read switch comment says anything else throws, and both default-branch comments describe only the exception path. Each of these will be qualified to say "by default" or "unless the switch is set". The comments that mark 103 as the highest listed code and 104 upward as reaching default stay accurate, because only what default does changes.

Nothing about the wire format changes for listed codes, and nothing changes at all with the switch off. The order of operations is unchanged: type check, header, value, extension data. The lazy creation of the event in Read is untouched, and the early creation in case 1 still happens before the value is decoded. The empty-input path still returns a fresh event without touching error_code.

One subtlety is that the switch is read separately by Write and Read at the moment each call hits an unknown code. A process that flips it between reading and writing can read a value it then refuses to write. That is acceptable for a configuration flag that is meant to be set once at start-up, and the doc comment describes it that way by calling it shared rather than per call.

Tests should pin down both modes. With the switch off: reading 08 68 and reading 08 32 throw, and writing an event with error_code (ActionError)104 throws. Those results match today's, and should be asserted so the default can never drift. With the switch on: 08 68 reads to 104, writing that event gives back exactly 08 68, and 08 06 08 2A ends at 42. A message with an unknown code followed by an unknown extension field should survive a full read-then-write with its bytes unchanged. A test that writes error_code 0 with the switch on should expect 08 00. Every test that turns the switch on must reset it afterwards, because it is static and so shared by the static model each test class holds.

Finally, the listed cases do not move, so the whitelist still documents what this build understands. Callers that switch on error_code in their own code should still keep a default arm. With the switch on, they can receive values outside the declared names, and that is the whole point of opting in.

@@ -1,8 +1,11 @@
 /*
  * Turns a pChatFailedEvent into protobuf wire bytes and back; Write and Read mirror each other
  * field by field. The only field they know is field 1, error_code, sent as a varint whose value
- * must be one of the ActionError codes listed in both switches (1 to 103, except 6 and 50). Any
- * other code makes either side throw instead of passing it through. Fields other than 1 are never
+ * must be one of the ActionError codes listed in both switches (1 to 103, except 6 and 50). By
+ * default any other code makes either side throw instead of passing it through. When
+ * AllowUnknownChatFailedErrorCodes is set, both sides pass an unlisted code through as its plain
+ * integer instead, so codes added to the protocol later can be read, kept on the event and written
+ * back unchanged. Fields other than 1 are never
  * interpreted: Read stores them as extension data on the event and Write appends that data after
  * field 1, so unknown fields survive a read-then-write round trip. Read creates the event lazily
  * and always returns a non-null event, even for empty input.
@@ -13,6 +16,18 @@
 
 
 public sealed partial class LorleTix : TypeModel {
+    /// <summary>
+    /// Controls what Write and Read for pChatFailedEvent do with an error_code that is not one of
+    /// the listed ActionError codes, such as 0, 6, 50, anything above 103 or a negative number.
+    /// When false, the default, both sides throw for such a code. When true, Write sends the code
+    /// as its plain integer value and Read stores the raw integer on the event cast to
+    /// ActionError, so an unlisted code neither stops decoding nor is lost on a read-then-write
+    /// round trip. Note that this also lets an event whose error_code was never set (0) be
+    /// written. The setting is static, shared by every model instance, meant to be set once at
+    /// start-up, and affects only this event type; listed codes are handled the same either way.
+    /// </summary>
+    public static bool AllowUnknownChatFailedErrorCodes { get; set; }
+
     /// <summary>
     /// Serializes one event onto writer in a fixed order: check the runtime type, write field 1
     /// with the error code, then append any stored extension data. The event must be non-null,
@@ -55,8 +70,9 @@
         case protocol.ActionError.UsernameNotAlphaNumeric:
             ProtoBuf.ProtoWriter.WriteInt32(5, writer);
             break;
-        // There is no case 6, so an error_code of 6 reaches default and throws. The same is true
-        // of 0, the default value of any enum, and of 50 further down.
+        // There is no case 6, so an error_code of 6 reaches default, which throws unless
+        // AllowUnknownChatFailedErrorCodes is set. The same is true of 0, the default value of
+        // any enum, and of 50 further down.
         case protocol.ActionError.UsernameTooShort:
             ProtoBuf.ProtoWriter.WriteInt32(7, writer);
             break;
@@ -186,8 +202,8 @@
         case protocol.ActionError.CouldNotVerifyReceipt:
             ProtoBuf.ProtoWriter.WriteInt32(49, writer);
             break;
-        // Code 50 is also missing from the list, so the step from 49 to 51 makes 50 an error on
-        // write. The read side rejects 50 in the same way.
+        // Code 50 is also missing from the list, so the step from 49 to 51 sends 50 to default on
+        // write. The read side treats 50 in the same way.
         case protocol.ActionError.InvalidDeviceId:
             ProtoBuf.ProtoWriter.WriteInt32(51, writer);
             break;
@@ -349,11 +365,17 @@
             ProtoBuf.ProtoWriter.WriteInt32(103, writer);
             break;
         // Any value outside the cases lands here, for example 0, 6, 50, 104, or a negative number
-        // cast to ActionError. ThrowEnumException reports the offending value and stops
-        // serialization of this event with an exception, so the extension data is never appended
-        // for it.
+        // cast to ActionError. By default ThrowEnumException reports the offending value and
+        // stops serialization of this event with an exception, so the extension data is never
+        // appended for it. With AllowUnknownChatFailedErrorCodes set, the value is written as its
+        // own integer instead, exactly as the listed cases do, and the extension data follows as
+        // usual. A value above 127 or below zero takes more than one varint byte.
         default:
-            ProtoBuf.ProtoWriter.ThrowEnumException(writer, errorCode);
+            if (AllowUnknownChatFailedErrorCodes) {
+                ProtoBuf.ProtoWriter.WriteInt32((int)errorCode, writer);
+            } else {
+                ProtoBuf.ProtoWriter.ThrowEnumException(writer, errorCode);
+            }
             break;
         }
         // Appends the unknown fields that Read kept on the event, after field 1. An event with no
@@ -395,9 +417,10 @@
                 // decides whether it is a known code.
                 int rawValue = reader.ReadInt32();
                 // Mirrors the write whitelist: a listed number becomes the ActionError with the
-                // same value, and anything else throws. Example: raw value 7 takes case 7 and sets
-                // the local to ActionError.UsernameTooShort, while raw value 6 goes to default
-                // because there is no case 6.
+                // same value, and anything else goes to default, which throws unless
+                // AllowUnknownChatFailedErrorCodes is set. Example: raw value 7 takes case 7 and
+                // sets the local to ActionError.UsernameTooShort, while raw value 6 goes to
+                // default because there is no case 6.
                 switch (rawValue) {
                 case 1:
                     errorCode = protocol.ActionError.None;
@@ -543,8 +566,8 @@
                 case 49:
                     errorCode = protocol.ActionError.CouldNotVerifyReceipt;
                     break;
-                // There is no case 50, so a raw value of 50 falls to default and throws. This is
-                // the same set of codes the writer rejects.
+                // There is no case 50, so a raw value of 50 falls to default. This is the same set
+                // of codes that reaches default in the writer.
                 case 51:
                     errorCode = protocol.ActionError.InvalidDeviceId;
                     break;
@@ -706,11 +729,17 @@
                     errorCode = protocol.ActionError.GateMissing;
                     break;
                 default:
-                    // Unknown codes raise an exception that names ActionError and the raw value;
-                    // this includes 0, 6, 50, negative numbers and anything above 103. Decoding
-                    // stops there, so the rejected value never reaches the event's error_code and
-                    // the fields after it are not read.
-                    reader.ThrowEnumException(typeof(protocol.ActionError), rawValue);
+                    // Unknown codes include 0, 6, 50, negative numbers and anything above 103.
+                    // With AllowUnknownChatFailedErrorCodes set, the raw value is cast to
+                    // ActionError unchanged and stored like any listed code, so Write can send it
+                    // back as the same integer. Otherwise they raise an exception that names
+                    // ActionError and the raw value; decoding stops there, so the rejected value
+                    // never reaches the event's error_code and the fields after it are not read.
+                    if (AllowUnknownChatFailedErrorCodes) {
+                        errorCode = (protocol.ActionError)rawValue;
+                    } else {
+                        reader.ThrowEnumException(typeof(protocol.ActionError), rawValue);
+                    }
                     break;
                 }
                 // Assigned only after a code is accepted, so a later valid field 1 replaces an
